The five Kurin poster windows all draw their image at a fixed 600 by 600 square, 40 pixels below the top of the content area. The code ignores the strip it reserves at the bottom for the close button. As a result the picture runs past that strip, and its lower right corner sits under the close button, so part of the image is covered.

Each poster should fit inside the room between the note row and the button strip. It should shrink to a square that fits, and stay 600 by 600 when there is room for that. The fix must apply to all five windows.

Every poster window runs the same `DoWindowContents`. It first cuts `CloseButSize.y` off the bottom of `inRect`, which reserves a strip for the close button. It copies the rest into `rect` and indents that by 20 to place the translated note. Then it moves `inRect.yMin` down by 34 to step past the note row. The image, however, is drawn with `new Rect(rect.x * 0f, rect.y * 0f + 40f, 600f, 600f)`. Because of the zero multipliers, neither adjusted rect has any effect on where the image goes or how big it is. It always sits at x 0, y 40, and is 600 pixels on each side.

The close button is placed at `inRect.yMax`, which is the top of the reserved strip. Anything the image draws below that line lands in the button's area. Whether it does depends only on how tall the content area is, and the window is fixed at 736 by 700.

Here is a concrete case, assuming the usual window margin of 18 and a close button of 120 by 40 (probably the base `Window` values):
- The content area is 700 wide and 664 tall.
- Cutting the strip leaves `inRect.yMax` at 624, and the button rect is (580, 624, 120, 40).
- The image covers y 40 to 640 and x 0 to 600.

So it runs 16 pixels into the strip. Over x 580 to 600 and y 624 to 640 it sits directly under the button, which is drawn afterwards and hides that corner. Even with a smaller margin, a 600 pixel image starting at 40 needs 640 pixels above the strip. That is more than the window height allows once the margins and the strip are removed. The summary on E's `InitialSize`, which says 736 by 700 leaves room for the image plus the note row, is therefore not true either.

The cause is that the image's rect is hard-coded instead of being derived from the area the method has already computed. The fix is to use that area. After `inRect.yMax` is reduced and `inRect.yMin` is advanced by 34, `inRect` describes exactly the region below the note row and above the button strip. I will draw the image at `inRect.x`, `inRect.y`, with a side length equal to the smallest of 600, `inRect.width` and `inRect.height`. That keeps the texture square, so it is not stretched out of shape by the default stretch-to-fill drawing. It also guarantees the image ends at or above the top of the strip. I also clamp the size at zero so a very small window cannot produce a negative rect.

With the same assumed numbers as above, the new lines behave like this:
- `inRect` becomes (0, 34, 700, 590), so the side is min(600, 700, 590) = 590.
- The image is drawn at (0, 34, 590, 590) and ends at y 624, exactly where the button strip begins.
- Horizontally it ends at 590. The button starts at x 580 but only at y 624, so the two no longer overlap.
- If the window were tall enough, say with 680 pixels of content, `inRect.height` after both trims would be 606. The side would be capped at 600, matching the old size.

I considered an alternative: keep the fixed 600 pixel image and make `InitialSize` taller until everything fits. That would hard-code an assumption about the base window margin and the close button size, neither of which is defined here. It would also break again if either value changed, or if the game clamped the window to a small screen. Deriving the image from `inRect` is independent of those numbers. It also keeps the window the size the callers get today, which matters because the poster component opens these windows and a test expects `Window_KurinPosterA` on the window stack. Nothing about construction, `closeOnClickedOutside` or the window type changes, so that test is unaffected.

I also considered keeping the old 40 pixel top offset rather than the 34 that `inRect.yMin` is advanced by. I prefer to use the 34. It already defines the note row, and using it removes the second, inconsistent number. The image moves up by 6 pixels as a side effect. That is a small, visible shift, and it buys 6 extra pixels of image height inside the same window.

The x position stays at the left edge of the content area, as today. Before, that came from multiplying `rect.x` by zero. Now `inRect.x` is used directly, which is the same 0 because only `rect` gets the 20 pixel indent. I deliberately do not indent the image to line up with the note. The goal is to keep the picture in place and only bound its size, not to re-lay-out the window.

The label still receives the whole `rect`, and the image is still drawn after it. A note long enough to wrap past the 34 pixel row would still be painted over. That is a separate question about the note text. It does not change with this fix, and I leave it alone.

The change has to go into all five classes, because each carries its own copy of the drawing code. The same lines go into E, D, C, B and A with no variation apart from the texture field they already use. Three comments need new text:
- E's comment explaining the zero multipliers pinning the image to x 0 and y 40.
- E's `InitialSize` summary, which should describe 736 by 700 as the chosen size, with the image fitting whatever room is left.
- A's comment about the image painting over the label, which I fold into the new comment on sizing.

`Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed.

A test should open one of the windows, for example A as the existing test does, with a known content rect. It should pin down two things: the image rect's bottom is no lower than the top of the close button rect, and its width equals its height. With the assumed 700 by 664 content area it should find (0, 34, 590, 590). A second case, with a content area tall enough for the full image, should find the side capped at exactly 600.

@@ -19,7 +19,8 @@
     private static readonly Texture2D Portrait = ContentFinder<Texture2D>.Get("Kurin/Posters/E/Texture");
 
     /// <summary>
-    /// 736 by 700 leaves room for the 600-pixel image plus the note row above it.
+    /// 736 by 700 is the chosen window size; the image shrinks to whatever square fits between the
+    /// note row and the close-button strip, up to 600 pixels.
     /// </summary>
     public override Vector2 InitialSize => new Vector2(736f, 700f);
 
@@ -45,9 +46,10 @@
         Text.Font = GameFont.Small;
         GUI.color = Color.white;
         inRect.yMin = inRect.yMin + 34f;
-        // Multiplying by zero pins the image to x 0 and y 40 of the content area, whatever the
-        // label rect is, so it always starts 40 pixels down.
-        GUI.DrawTexture(new Rect(rect.x * 0f, rect.y * 0f + 40f, 600f, 600f), Portrait);
+        // The image fills the largest square, up to 600 pixels, that fits between the note row and
+        // the close-button strip, so it never spills into the button or past the content area.
+        var imageSize = Mathf.Max(0f, Mathf.Min(600f, inRect.width, inRect.height));
+        GUI.DrawTexture(new Rect(inRect.x, inRect.y, imageSize, imageSize), Portrait);
         var closeButtonRect = new Rect(inRect.xMax - CloseButSize.x, inRect.yMax, CloseButSize.x, CloseButSize.y);
         if (Widgets.ButtonText(closeButtonRect, "Close".Translate(), true, true))
         {
@@ -88,7 +90,10 @@
         Text.Font = GameFont.Small;
         GUI.color = Color.white;
         inRect.yMin = inRect.yMin + 34f;
-        GUI.DrawTexture(new Rect(rect.x * 0f, rect.y * 0f + 40f, 600f, 600f), Portrait);
+        // The image fills the largest square, up to 600 pixels, that fits between the note row and
+        // the close-button strip, so it never spills into the button or past the content area.
+        var imageSize = Mathf.Max(0f, Mathf.Min(600f, inRect.width, inRect.height));
+        GUI.DrawTexture(new Rect(inRect.x, inRect.y, imageSize, imageSize), Portrait);
         // The button's top edge is the reduced yMax, so a close button of size w by h fills the
         // bottom-right w by h corner of the original content area.
         var closeButtonRect = new Rect(inRect.xMax - CloseButSize.x, inRect.yMax, CloseButSize.x, CloseButSize.y);
@@ -129,7 +134,10 @@
         Text.Font = GameFont.Small;
         GUI.color = Color.white;
         inRect.yMin = inRect.yMin + 34f;
-        GUI.DrawTexture(new Rect(rect.x * 0f, rect.y * 0f + 40f, 600f, 600f), Portrait);
+        // The image fills the largest square, up to 600 pixels, that fits between the note row and
+        // the close-button strip, so it never spills into the button or past the content area.
+        var imageSize = Mathf.Max(0f, Mathf.Min(600f, inRect.width, inRect.height));
+        GUI.DrawTexture(new Rect(inRect.x, inRect.y, imageSize, imageSize), Portrait);
         var closeButtonRect = new Rect(inRect.xMax - CloseButSize.x, inRect.yMax, CloseButSize.x, CloseButSize.y);
         // Close(true) closes the window with its close sound.
         if (Widgets.ButtonText(closeButtonRect, "Close".Translate(), true, true))
@@ -170,7 +178,10 @@
         Text.Font = GameFont.Small;
         GUI.color = Color.white;
         inRect.yMin = inRect.yMin + 34f;
-        GUI.DrawTexture(new Rect(rect.x * 0f, rect.y * 0f + 40f, 600f, 600f), Portrait);
+        // The image fills the largest square, up to 600 pixels, that fits between the note row and
+        // the close-button strip, so it never spills into the button or past the content area.
+        var imageSize = Mathf.Max(0f, Mathf.Min(600f, inRect.width, inRect.height));
+        GUI.DrawTexture(new Rect(inRect.x, inRect.y, imageSize, imageSize), Portrait);
         var closeButtonRect = new Rect(inRect.xMax - CloseButSize.x, inRect.yMax, CloseButSize.x, CloseButSize.y);
         if (Widgets.ButtonText(closeButtonRect, "Close".Translate(), true, true))
         {
@@ -210,12 +221,15 @@
         Text.Font = GameFont.Small;
         GUI.color = Color.white;
         inRect.yMin = inRect.yMin + 34f;
-        // The image is drawn after the label, so it paints on top wherever the two overlap.
-        GUI.DrawTexture(new Rect(rect.x * 0f, rect.y * 0f + 40f, 600f, 600f), Portrait);
-        var closeButtonRect = new Rect(inRect.xMax - CloseButSize.x, inRect.yMax, CloseButSize.x, CloseButSize.y);
-        if (Widgets.ButtonText(closeButtonRect, "Close".Translate(), true, true))
-        {
-            Close(true);
-        }
-    }
-}
+        // The image fills the largest square, up to 600 pixels, that fits between the note row and
+        // the close-button strip, so it never spills into the button or past the content area. It is
+        // drawn after the label, so it paints on top wherever the two overlap.
+        var imageSize = Mathf.Max(0f, Mathf.Min(600f, inRect.width, inRect.height));
+        GUI.DrawTexture(new Rect(inRect.x, inRect.y, imageSize, imageSize), Portrait);
+        var closeButtonRect = new Rect(inRect.xMax - CloseButSize.x, inRect.yMax, CloseButSize.x, CloseButSize.y);
+        if (Widgets.ButtonText(closeButtonRect, "Close".Translate(), true, true))
+        {
+            Close(true);
+        }
+    }
+}
